When a coding rule's sections produce nothing, for example because the rule has no sections or every section renders empty, the engine returns an empty string as if it were a finished code. Callers then save an entity without a usable code, and the trace log records this as a normal end. Both overloads should fail with a CodingException instead of handing back a blank code.

Both public overloads pass their rule to the private GetCoding. That method builds a new BizRule, fills it from the rule, the instance and the current SessionContext, and returns bizRule.GetCoding() without checking it. Whatever the joined sections yield goes back to the caller. It is also written into the end trace line through LogMsg.End(logID, resultCoding). Nothing stops a null, empty or whitespace-only string from being treated as a valid code. This is probably easy to hit with a rule that has no sections, or whose only sections depend on instance fields that are unset. The result is an entity saved with a blank code, and a log that shows the request as finished with a blank result.

The check belongs in GetCoding rather than in each overload. Both overloads go through it, so one check covers the department lookup and the rule-code lookup alike. Adding it to the public methods would mean two copies that can drift apart. Throwing a CodingException matches how the file already reports bad input: the department overload throws one for a null instance. RuleRetrieval probably reports missing rules the same way. Callers that already catch CodingException need no new handling. I give it its own message key, 000005$CODING_RESULT_EMPTY, in the same "number$KEY" form as the existing 000004$CREATE_RULE_PARAMS_NULL. That way it can be told apart from the null-parameter case. The rule is logged before GetCoding runs, so the "使用规则ID" line already names the rule that produced nothing. The missing end line then marks the request as failed.

I treat whitespace-only output as empty too. A code made only of blanks is just as unusable as "" and would be just as hard to spot in stored data. The check looks only at the joined result, not at single sections. A rule where some sections are empty but others give text is still fine, so a missing optional segment does not break anything. The header comment describes GetCoding as building a BizRule and joining section output. It needs a sentence saying an empty join is now rejected, so that it stays accurate.

Take a rule whose sections render "SO" and "-X". Today GetCoding returns "SO-X", and it still returns "SO-X" afterwards. The existing tests that expect "SO-X" or "Shop" from GetEntityCoding(123, new Order()) are therefore unaffected. Now take a rule with no sections, called through GetEntityCoding("SO-CUSTOMER", order). Today it returns "" and writes an end line with an empty code. With the check it throws a CodingException carrying 000005$CODING_RESULT_EMPTY, and no end line is written.

A test should set up a rule whose sections yield nothing and assert that both overloads throw CodingException with the new key. A rule yielding only spaces should do the same. A normal rule must still return its code unchanged. The existing null-instance test keeps its 000004 result, because that check runs before any rule is retrieved.

@@ -2,7 +2,8 @@
  * Produces a code string for an entity instance. One overload looks up the coding rule by
  * department and entity type, and the other looks it up by the rule's own code. Both hand the rule
  * to GetCoding, which builds a fresh BizRule for the call, fills its sections from the rule, the
- * instance and the current session context, and joins their output. Each request gets a new Guid
+ * instance and the current session context, and joins their output. A join that yields no usable
+ * characters is rejected with a CodingException instead of being returned as a code. Each request gets a new Guid
  * so that its start, rule-ID and end trace lines can be matched in the shared log.
  */
 using System;
@@ -122,7 +123,8 @@
         /// 根据编码规则获取编码实现
         /// </summary>
         /// <param name="ruleEntity"></param>
-        /// <returns></returns>
+        /// <param name="instance"></param>
+        /// <returns>非空的编码</returns>
         private static string GetCoding(CodingRule ruleEntity, BaseEntity instance)
         {
             // The session context is read at call time and passed to each section through
@@ -132,7 +134,18 @@
             // FillData must run before GetCoding: it creates and fills one section object per rule
             // section, and GetCoding only joins what FillData built.
             bizRule.FillData(ruleEntity, instance, context);
-            return bizRule.GetCoding();
+            string coding = bizRule.GetCoding();
+
+            // A rule without sections, or whose sections all render nothing, would otherwise hand
+            // back a blank string as if it were a finished code. Both overloads go through here,
+            // so rejecting it once keeps them failing the same way, and no end trace line records
+            // a blank result as a completed request.
+            if (string.IsNullOrWhiteSpace(coding))
+            {
+                throw new CodingException("000005$CODING_RESULT_EMPTY");
+            }
+
+            return coding;
         }
 
     }
